A second start of the app can only be run blind. The example inherits the test runner's console, so a dialog it shows has nobody to answer it. Nothing bounds its runtime: output is read to the end before the exit is checked, so a start that never ends hangs the whole test run. Running it offline or with another location permission means changing this process's own environment, which also changes the running app. Tests should be able to type answers to its dialogs and give it its own variables. A hung start should fail within a bounded time and show what it printed. An unexpected dialog should no longer wait on the runner's console.

`SecondStart` copies the device's storage to a fresh directory and lets `prepare` change the copy. It then starts the built example with `dotnet` and sets only `ESSENTIALS_STORAGE_DIR` in its environment. Standard output and error are redirected. Error is read asynchronously, but output is read with a plain `StandardOutput.ReadToEnd()` before `WaitForExit()`. The exit code is checked, `check` runs on the copy, and the captured text is returned. That works for a start that runs straight through and ends.

It does not work for any other kind of start. `ReadToEnd` returns only when the example closes its standard output, usually when it exits. If the example does not end, for example because it waits on something, the call never returns. `WaitForExit()` has no limit either, so there is no point at which the test gives up. A second start that gets stuck stalls the whole run, and nothing says which test or what the example printed.

The likeliest way for the example to get stuck is a dialog. The host's static constructor shows that a first start opens with a consent dialog, and the console dialogs the app uses are probably answered on standard input. Standard input is not redirected, so the example inherits the runner's console. A second start that shows a dialog either waits there forever or reads whatever the runner's console happens to give. A test that wants to walk a second start through such a dialog cannot do it today.

The environment has the same gap. `Offline` and `Reset` work by setting variables on this process, and the example inherits them. A test that wants a second start without network has to call `Offline(true)` around the call. That also cuts off the app that is running in-process the whole time. If the test fails before it calls `Offline(false)`, the state leaks until the next `Reset`. The location permission variable, which `Reset` clears, is the same case. The second start needs variables of its own.

So `SecondStart` gets three optional parameters after `check`: `answers`, `environment` and `seconds`, defaulting to null, null and 60. Existing calls pass `prepare` and maybe `check` by position, so they still compile and bind the same way. `answers` are written to the example's redirected standard input one line each, and then the input is closed. `environment` entries are applied to `start.Environment`. A null value removes the variable, so a test can also undo something this process has set, for example a location permission. The storage directory is set after the loop and always points to the copy. Otherwise `prepare` and `check` would work on a directory the example never reads.

Closing standard input even when there are no answers is deliberate. If the example reads a line nobody planned for, it now gets end of input instead of waiting on the runner's console. What the dialogs do at end of input is probably a cancel or an exception. Either way the start ends or runs into the deadline, and it no longer stalls without a trace. This is the one behaviour change existing callers might notice, and only if their second start already showed a dialog, which would have hung before.

The deadline needs standard output read asynchronously as well. So output becomes `ReadToEndAsync()`, like error already is. `WaitForExit(seconds * 1000)` then decides whether the start ended in time. If it did not, the process is killed with `Kill(true)` so that any children the `dotnet` host started go too. After that a plain `WaitForExit()` follows in both cases. After a timed wait that returned true, that call does not wait for the redirected streams, because they are read by the `ReadToEndAsync` tasks and not by `BeginOutputReadLine`. After a kill it waits for the process to be gone. `output.Result` and `error.Result` then block until those tasks have read the streams to their end.

The failure is reported with `Assert.True(ended, …)`. The message starts with "The second start did not end within 60 s:" for the default and then adds whatever was printed until the kill. The exit code check that follows is unchanged and still shows output plus error. I use `Assert.True` with a message rather than another assert form, because that is what the method already uses, and it works on any xUnit version the project might be on.

Writing the answers can fail if the example has already ended, because writing into a closed pipe throws `IOException`. That is no reason to fail the test at that point: the exit code and output will tell what happened. So the write and the close sit in a try that ignores `IOException`, with a comment saying so. One edge stays open. The answers are written before the timed wait starts. If a test passed more text than the pipe buffer holds and the example never read it, the write itself would block. Answers are a few short lines, far below any pipe buffer, so I accept that rather than moving the writing onto another thread.

To make `environment` usable without repeating magic strings, the variables the host already uses for the app's Essentials become public constants: `StorageDir`, `NetworkAccess` and `LocationPermission`. They sit next to `Storage`. The static constructor, `Reset`, `Offline` and `SecondStart` use them instead of the literals, with exactly the same values. The app therefore sees the same variables as before, and a test can write `new Dictionary<string, string> { [Host.NetworkAccess] = "None" }`. The API and authority variables stay as they are. Only the static constructor uses them, and a test that wants a different server for the second start can still pass those names.

Two examples. First, `SecondStart(dir => Store(dir, "user_storage", null))` where the start shows the login page and ends. Today: output is read to the end, the exit code is 0, and the screen comes back. New: the same, except that standard input is redirected and closed at once. The example never reads it, so nothing changes and the same text is returned. Second, the same call where the example opens the consent dialog and waits for input. Today: `ReadToEnd` never returns and the run hangs. New: the dialog gets end of input, or after 60 seconds the process is killed. The test fails with "The second start did not end within 60 s:" and the printed screen. Passing `answers: new[] { "…" }` for the dialog lets it run through instead.

A third case is `environment: new Dictionary<string, string> { [Host.NetworkAccess] = "None" }` while the host is online. Today this needs `Offline(true)` around the call. New: only the child sees `ESSENTIALS_NETWORK_ACCESS=None`. This process keeps the variable unset, so the running app stays online even if the test fails halfway.

Tests should pin these down. Pass a network entry and check that `Host.Screen` of the in-process app still shows online behaviour afterwards. Check that an `environment` entry for `StorageDir` is ignored, meaning `check` still sees what the example wrote into the copy. A second start with a dialog and one answer should return a screen past the dialog. Existing second-start tests should keep passing unchanged, which shows the defaults behave as before for starts that end by themselves.

@@ -40,6 +40,12 @@
     public static class Host
     {
         public static readonly string Storage = Directory.CreateTempSubdirectory("belrinex-").FullName;
+        /// <summary>The variable that tells the app's Essentials where the phone's storage is.</summary>
+        public const string StorageDir = "ESSENTIALS_STORAGE_DIR";
+        /// <summary>The variable that tells the app's Essentials whether the phone has network ("None" for none).</summary>
+        public const string NetworkAccess = "ESSENTIALS_NETWORK_ACCESS";
+        /// <summary>The variable that tells the app's Essentials how the location permission is answered.</summary>
+        public const string LocationPermission = "ESSENTIALS_LOCATION_PERMISSION";
         public static readonly Recorder Out = new Recorder(), Err = new Recorder();
         public static readonly ServerSettings Settings = new ServerSettings { Url = "http://127.0.0.1:0" };
         public static readonly string Base;
@@ -54,7 +60,7 @@
             ThreadPool.SetMinThreads(32, 32);
             Console.SetOut(Out);
             Console.SetError(Err);
-            Environment.SetEnvironmentVariable("ESSENTIALS_STORAGE_DIR", Storage);
+            Environment.SetEnvironmentVariable(StorageDir, Storage);
             Base = (ServerApp = StandInServer.Start(Settings)).Urls.First();
             Environment.SetEnvironmentVariable("BELRINEX_API_URL", Base + "/");
             Environment.SetEnvironmentVariable("BELRINEX_AUTHORITY_URL", Base);
@@ -78,7 +84,7 @@
         public static void Reset()
         {
             Offline(false);
-            Environment.SetEnvironmentVariable("ESSENTIALS_LOCATION_PERMISSION", null);
+            Environment.SetEnvironmentVariable(LocationPermission, null);
             Settings.User = "attendant";
             var main = Main;
             // Pushed pages (also what a test that failed midway left open), then the first group and the Home tab.
@@ -132,7 +138,7 @@
             FormsHost.WaitIdle();
         }
 
-        public static void Offline(bool offline) => Environment.SetEnvironmentVariable("ESSENTIALS_NETWORK_ACCESS", offline ? "None" : null);
+        public static void Offline(bool offline) => Environment.SetEnvironmentVariable(NetworkAccess, offline ? "None" : null);
 
         public static void Logout() { Tab(1); Menu("Abmelden"); }
 
@@ -177,8 +183,13 @@
         /// <summary>
         /// Starts the built example (a second start of the app, as Android's launcher starts it) on a copy of the device's
         /// storage that prepare changes first; check may read the copy afterwards. Returns the screen the example prints.
+        /// answers are typed into the example's input, one line each, for the dialogs it shows; after them the input ends,
+        /// so an unexpected dialog cannot wait on the test runner's console. environment sets (or with null removes)
+        /// variables for the example alone, leaving this process and its app as they are; the storage directory always is
+        /// the copy. A start that has not ended after seconds is killed and fails the test with what it printed so far.
         /// </summary>
-        public static string SecondStart(Action<string> prepare, Action<string> check = null)
+        public static string SecondStart(Action<string> prepare, Action<string> check = null, IEnumerable<string> answers = null,
+            IDictionary<string, string> environment = null, int seconds = 60)
         {
             var dir = Directory.CreateTempSubdirectory("belrinex-").FullName;
             try
@@ -188,15 +199,40 @@
                 prepare(dir);
                 var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
                 var example = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../example/bin", configuration, "net10.0/example.dll"));
-                var start = new ProcessStartInfo("dotnet", $"\"{example}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
-                start.Environment["ESSENTIALS_STORAGE_DIR"] = dir;
+                var start = new ProcessStartInfo("dotnet", $"\"{example}\"")
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    RedirectStandardInput = true
+                };
+                foreach (var (name, value) in environment ?? new Dictionary<string, string>())
+                    if (value == null)
+                        start.Environment.Remove(name);
+                    else
+                        start.Environment[name] = value;
+                start.Environment[StorageDir] = dir;
                 using var process = Process.Start(start);
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    foreach (var answer in answers ?? Enumerable.Empty<string>())
+                        process.StandardInput.WriteLine(answer);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The example ended before it read all answers; its exit code and output tell why.
+                }
+                var ended = process.WaitForExit(seconds * 1000);
+                if (!ended)
+                    process.Kill(true);
+                // Without a limit this also waits until the redirected output has been read to its end.
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output + error.Result);
+                Assert.True(ended, $"The second start did not end within {seconds} s:\n" + output.Result + error.Result);
+                Assert.True(process.ExitCode == 0, output.Result + error.Result);
                 check?.Invoke(dir);
-                return output;
+                return output.Result;
             }
             finally
             {
